When a background configuration read or write throws partway through, the finishing step still hands its callback a successful result with no data. The user can be told a download worked when it never finished, and whatever consumes the result gets nothing to work on. The callback should receive a failure carrying the exception's type name and message, while the exception still propagates as it does today. Synchronous calls, cancellation and ordinary device failures must behave as they do now. Reads and writes should also follow one shared definition of how a transfer ends, so they cannot drift apart.

Both workers, PerformWrite and PerformRead, open the same way. They build a response from ResultInfo.GetSuccessResult() and a KindredData whose value is null, then enter a try block. Each has a finally block that passes that response to token.Handled whenever a handler is set. The handler therefore always runs, which is right, because an asynchronous caller has no other way to learn that its call is over.

The trouble is what the response says when the exit is an exception. Nothing between the try and the finally reacts to one, so the response keeps whatever result it had when the exception was thrown. At the start of either worker, that is the success it was created with. The finally block then reports a success nobody earned, with null where the block data should be.

Take an asynchronous read where the block count comes back fine and ReadDataBlocks then throws an InvalidOperationException with the message "Port closed". Under the present lines, blocks is never assigned and neither check after the call runs. The finally block invokes the handler with IsSuccess true and a null value. With the new lines, the same read reaches the handler as a failure whose header is "InvalidOperationException" and whose message is "Port closed", and the exception then carries on out of the worker.

The write has a subtler version of this. The result of writer.WriteBlocks() is stored straight into response.ResultInfo, and the error count is read again afterwards. If that second read throws, the response holds the writer's own success, although the check meant to confirm the write never finished. A caller would take the configuration as accepted. After the change this case is a failure too, because the exception overrides whatever result was stored before it.

That second case settles the approach. The obvious alternative is to let the response start out as a failure and mark it successful only on the last line. It would cover an exception in the first device call, but the assignment from WriteBlocks() would replace the pessimistic start with a success halfway through, and the later throw would still be misreported. Converting at the moment the exception passes works wherever it comes from, with no dependence on what was assigned earlier.

I also considered reusing the canceled result, since the workers already have it at hand. It would at least not be a success, but it would say the user stopped the transfer when they did not, and a screen may well stay silent on a cancellation. A real failure is more honest. None of the resource texts in these lines describes an unexpected exception, so I use the exception's type name as the header and its message as the body. The type name is not translated, which I accept for a condition that is not supposed to happen.

The exception must keep propagating. Swallowing it would change the synchronous path: SyncWrite and SyncRead return the worker's result directly, and a caller that gets an exception today would suddenly get a response instead. So the handler for the exception sets the result and rethrows with a bare throw, which preserves the stack trace. On the synchronous path token.Handled is null, so the altered response goes nowhere and the caller notices no difference.

Order matters here. The catch has to set the failure before the finally block calls the handler, and C# guarantees that when both belong to the same try statement and the exception is caught there. What ThreadInvoker does with an exception leaving the worker still has to be checked, but it gets the same exception as today, so its behaviour should not shift.

Adding a catch to each worker would fix the symptom, yet it would make the duplicated scaffolding longer. The two copies already have to agree on the starting response, the try block and the call to the handler. I prefer to move that frame into one method, RunTransfer, which takes the token and the work to do. Each worker becomes a call with a lambda that receives the response. The lambda body sits at the indentation the try body has now, so the transfer steps themselves stay readable and largely untouched.

The other thing repeated around the device calls is the rule for stopping. After the block write, after the block-count read and after the block read, the code looks at Cancel first and then at the call's own result. I give that rule one home in EndsTransfer, which records the reason in the response and says whether to stop. Cancellation keeps its priority: if the user cancels while ReadDataBlocks returns a failure, the response says canceled both today and after the change.

On success, EndsTransfer leaves the response alone. That matters for the write, where the result to keep is the one WriteBlocks() returned, and for the read, where the starting success stays in place. Writing a fresh success there could drop detail the writer's result may carry. The two error-count reads inside the write keep their own checks, since a failed count read probably follows a rule of its own and does not always end the write.

A few comments need to follow the code. The one in AsyncWrite credits the finally block of PerformWrite with delivering the result, and the description of Handled in ConfigLoadToken speaks of the finally block of each worker. Both would be wrong once the delivery lives in RunTransfer, so they name it instead. The summary above PerformWrite, which says the response starts as a success with null data and that cancellation overrides a call's result, stays true.

The surface that other code touches does not move. DpiConfigInstance constructs this class and calls ClearData and SetLastRead, none of which goes through the workers. PerformRead and PerformWrite keep their signatures, so the delegates handed to ThreadInvoker still match. An exception thrown by the handler itself is also treated as before, because it arises in the finally block, outside the reach of the catch.

Tests should pin the asynchronous outcomes first: a throwing ReadDataBlocks and a throwing second error-count read must each give the callback exactly one call, with a failed result naming the exception. A synchronous read against the same throwing translator must still throw. Beyond that, I want a case where cancellation coincides with a failed device call and yields canceled, one where a plain failed block read passes its own result through, and one successful write that still returns the written data with the writer's result.

@@ -120,8 +120,8 @@
         protected override void AsyncWrite(DpiConfigBlockData data, ProgressTask extraData,
             MessagePriority priority, object userToken, Response<KindredData<DpiConfigBlockData>> callback)
         {
-            // Handled is set to WriteHandled, so the finally block of PerformWrite delivers the
-            // result to the callback.
+            // Handled is set to WriteHandled, so RunTransfer delivers the result of PerformWrite
+            // to the callback.
             ConfigLoadToken token = new ConfigLoadToken()
                 {
                     Priority = priority,
@@ -194,7 +194,7 @@
             public Response<KindredData<DpiConfigBlockData>> Callback;
             public object UserToken;
             /// <summary>
-            /// Invoked from the finally block of each worker with the final response and Callback;
+            /// Invoked by RunTransfer with the final response and Callback when a worker ends;
             /// it is null on the synchronous paths.
             /// </summary>
             public Action<ResponseMessage<KindredData<DpiConfigBlockData>>,
@@ -208,10 +208,7 @@
         /// </summary>
         private ResponseMessage<KindredData<DpiConfigBlockData>> PerformWrite(DpiConfigBlockData data, ConfigLoadToken token)
         {
-            ResponseMessage<KindredData<DpiConfigBlockData>> response = 
-                new ResponseMessage<KindredData<DpiConfigBlockData>>(
-                    token.UserToken, ResultInfo.GetSuccessResult(), new KindredData<DpiConfigBlockData>(DateTime.UtcNow, null), DateTime.UtcNow);
-            try
+            return RunTransfer(token, response =>
             {
                 ResponseMessage<KindredData<ushort>> errorCount = m_owner.ErrorCount.SynchronousRead(token.Priority);
                 if (token.ProgressTask.Cancel)
@@ -244,15 +241,9 @@
                 // a later check replaces it.
                 response.ResultInfo = writer.WriteBlocks();
 
-                if (token.ProgressTask.Cancel)
-                {
-                    response.ResultInfo = ResultInfo.GetCanceledResult();
-                    return response;
-                }
-
                 // A failed block write is returned before the second error-count read, so the
                 // comparison below runs only after every block was written.
-                if (!response.ResultInfo.IsSuccess)
+                if (EndsTransfer(token, response.ResultInfo, response))
                     return response;
                 //check error count...
                 errorCount = m_owner.ErrorCount.SynchronousRead(token.Priority);
@@ -297,14 +288,7 @@
                 response.ResponseData = new KindredData<DpiConfigBlockData>(errorCount.ReceiveTimeStamp, data);
                 response.ReceiveTimeStamp = errorCount.ReceiveTimeStamp;
                 return response;
-            }
-            finally
-            {
-                // Runs on every exit from the try block, so an asynchronous caller's callback is
-                // reached whether the write succeeded, failed or was cancelled.
-                if (token.Handled != null)
-                    token.Handled.Invoke(response, token.Callback);
-            }
+            });
         }
 
         /// <summary>
@@ -313,22 +297,11 @@
         /// </summary>
         private ResponseMessage<KindredData<DpiConfigBlockData>> PerformRead(ConfigLoadToken token)
         {
-            ResponseMessage<KindredData<DpiConfigBlockData>> response =
-                 new ResponseMessage<KindredData<DpiConfigBlockData>>(
-                     token.UserToken, ResultInfo.GetSuccessResult(), new KindredData<DpiConfigBlockData>(DateTime.UtcNow, null), DateTime.UtcNow);
-            try
+            return RunTransfer(token, response =>
             {
                 ResponseMessage<KindredData<ushort>> numBlocks = m_owner.NumberOfBlocks.SynchronousRead(token.Priority);
-                if (token.ProgressTask.Cancel)
-                {
-                    response.ResultInfo = ResultInfo.GetCanceledResult();
-                    return response;
-                }
-                if (!numBlocks.ResultInfo.IsSuccess)
-                {
-                    response.ResultInfo = numBlocks.ResultInfo;
-                    return response;
-                }
+                if (EndsTransfer(token, numBlocks.ResultInfo, response))
+                    return response;
                 // This count sizes the block request that follows.
                 ushort numBlocksValue = (ushort)numBlocks.ResponseData;
 
@@ -336,27 +309,65 @@
                 ResponseMessage<List<DpiConfigBlock>> blocks = m_owner.m_owner.Translator.ReadDataBlocks(
                     m_owner.m_owner.Port.Number, m_owner.m_owner.IsVirtualDevice, m_owner.Instance, 0, numBlocksValue, token.Priority, token.ProgressTask);
 
-                if (token.ProgressTask.Cancel)
-                {
-                    response.ResultInfo = ResultInfo.GetCanceledResult();
-                    return response;
-                }
-                if (!blocks.ResultInfo.IsSuccess)
-                {
-                    response.ResultInfo = blocks.ResultInfo;
-                    return response;
-                }
+                if (EndsTransfer(token, blocks.ResultInfo, response))
+                    return response;
                 // The result carries the receive time of the block-count read rather than that of
                 // the block read.
                 response.ResponseData = new KindredData<DpiConfigBlockData>(numBlocks.ReceiveTimeStamp, new DpiConfigBlockData(blocks.ResponseData));
                 response.ReceiveTimeStamp = numBlocks.ReceiveTimeStamp;
                 return response;
+            });
+        }
+
+        /// <summary>
+        /// Runs a read or write on a response that starts as a success with null data, and hands
+        /// the final response to the token's handler however the transfer ends.
+        /// </summary>
+        private static ResponseMessage<KindredData<DpiConfigBlockData>> RunTransfer(ConfigLoadToken token,
+            Func<ResponseMessage<KindredData<DpiConfigBlockData>>, ResponseMessage<KindredData<DpiConfigBlockData>>> transfer)
+        {
+            ResponseMessage<KindredData<DpiConfigBlockData>> response =
+                new ResponseMessage<KindredData<DpiConfigBlockData>>(
+                    token.UserToken, ResultInfo.GetSuccessResult(), new KindredData<DpiConfigBlockData>(DateTime.UtcNow, null), DateTime.UtcNow);
+            try
+            {
+                return transfer(response);
+            }
+            catch (Exception ex)
+            {
+                // The response may still hold a success from its start or from an earlier step, so
+                // it is turned into a failure before the handler below sees it.
+                response.ResultInfo = new ResultInfo(new ResultInfoErrorText(ex.GetType().Name, ex.Message));
+                throw;
             }
             finally
             {
+                // Runs on every exit from the try block, so an asynchronous caller's callback is
+                // reached whether the transfer succeeded, failed, was cancelled or threw.
                 if (token.Handled != null)
                     token.Handled.Invoke(response, token.Callback);
             }
+        }
+
+        /// <summary>
+        /// Returns true if the transfer must stop after a device call, with the reason stored in
+        /// the response. Cancellation overrides the call's own result; on success the response is
+        /// left as it is.
+        /// </summary>
+        private static bool EndsTransfer(ConfigLoadToken token, ResultInfo stepResult,
+            ResponseMessage<KindredData<DpiConfigBlockData>> response)
+        {
+            if (token.ProgressTask.Cancel)
+            {
+                response.ResultInfo = ResultInfo.GetCanceledResult();
+                return true;
+            }
+            if (!stepResult.IsSuccess)
+            {
+                response.ResultInfo = stepResult;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
